A boss's common skill can break when no hero is eligible as a target. If the pool still has entries but none is alive, the target search gives back nothing, that empty target goes into the attack list, and the hit loop then fails on it. With random search, if no entry is alive and active, the redraw loop never ends and the battle freezes. The skill should simply skip hits it cannot aim.

getSearchTarget first keeps only living non-prop objects and returns null when none remain. Its own comment says callers must handle that case. action_CommonSkill does not. It calls getSearchTarget once per hit and adds the result to attackList without checking it. It then passes that list to monsterUseSkill and reads attackList[i].transform for each hit. Suppose herolist holds one hero whose surival is false. searchList is then empty and the result is null, so attackList becomes [null]. The first access to attackList[0].transform throws, and the coroutine dies partway through the boss turn. With action1 at 13, which setup_CoralCrab sets, the chosen entry is never removed from herolist. So the same null comes back for every one of the count iterations.

The RANDOM case has a second way to fail. It redraws while the drawn entry is not surival or not isActiveAndEnabled. The pre-filter already checks surival, but it does not check isActiveAndEnabled. The Taunt filter can also swap in linktarget without checking either property. If no entry in searchList passes both tests, the do-while can never exit. The boss turn hangs instead of failing.

For RANDOM, I want to keep the redraw loop exactly as it is and guard it first. Before drawing, I scan searchList once for any entry that is both surival and isActiveAndEnabled. If there is none, the method returns null, which matches the existing contract for an empty pool. If one exists, the same calls to getRandomRange happen in the same order as today, so every outcome that finishes today stays the same. I considered drawing from a pre-filtered candidate list instead. That would change how the random stream is consumed and which hero is picked, even in cases that work now. The random source comes from the scene controller and may well matter for reloads, so the guard is the safer choice.

In action_CommonSkill, a null target means nothing in the remaining pool can be hit. Breaking out of the loop fits here. Removing a null from herolist would not shrink it, and trying again would just return null again. Any hits already picked are kept. Example: count 3, two heroes left after the first pick and both now dead. Today the list is [hero, null, null] and the second hit throws. With the guard, the list is [hero] and the turn ends normally. If the very first search returns null, attackList stays empty. That is the same case the existing herolist.Count == 0 break already leads to, so monsterUseSkill receives an empty list as it can today.

Other callers of getSearchTarget, such as the fire dragon, lava babu and teleport code, will now receive null in the all-inactive RANDOM case where they hung before. They probably need a check of their own, but the documented null return already required one. Tests should cover a RANDOM search where every entry is inactive, which should return null without hanging, and a CommonSkill turn where the pool holds only dead heroes, which should make no hit and throw nothing.

@@ -625,8 +625,19 @@
 				}
 			}
 			break;
-		// Redraws until it lands on a hero that is alive and active.
+		// Redraws until it lands on a hero that is alive and active. If no entry qualifies,
+		// there is nothing to draw and the method returns null instead of redrawing forever.
 		case searchType.RANDOM:
+			bool hasDrawable = false;
+			for(int i =0;i< searchList.Count;i++){
+				if (searchList[i].surival && searchList[i].isActiveAndEnabled) {
+					hasDrawable = true;
+					break;
+				}
+			}
+			if (!hasDrawable) {
+				return null;
+			}
 			int j = 0;
 			do{
 				j = TempSceneController.GetInstance().getRandomRange(0, searchList.Count);
@@ -770,6 +781,11 @@
 				break;
 			}
 			BattleObject target = getSearchTarget (data_CommonSkill.action1,herolist);
+			// No eligible hero is left in the pool, so the remaining hits are dropped rather than
+			// aimed at a null target.
+			if (target == null) {
+				break;
+			}
 			attackList.Add (target);
 			// This reads the boss's own action1 field, not data_CommonSkill.action1. At 13 a
 			// chosen hero stays in the pool and can be picked again for every hit.
